The condition-type screen does more work than it needs to in the two things its users repeat all day: refreshing the list and moving between rows. On each refresh the grid stays live while its data is swapped and its columns are renamed and hidden one at a time, which invites needless redraws. On each row selection the creation time is turned into text and parsed back.

Make both cheaper. The list must look the same afterwards, and a failed refresh must not leave the grid frozen. The creation time must stay at whole seconds, whatever the regional date format.

Two paths matter here. CargarGrid binds a freshly loaded table and then dresses the grid, and it probably runs after every save and every time the entry is cleared. OnLineaSeleccionada runs whenever a row is picked, so a user moving down the list goes through it once per row. Neither is slow in an algorithmic sense; the waste lies in what they ask of the grid and of the date conversion.

In CargarGrid the data source is assigned while the grid is free to draw. After that come the delete setting, two header captions and four Hidden flags, each applied to a live control. Every one of those probably invalidates the layout, so the user may pay for several repaints, and may briefly see columns that are about to disappear. Each of the six column statements also walks from DisplayLayout through Bands[0] to Columns again, although the band is the same throughout.

The grid already has the tool for this: BeginUpdate stops drawing and EndUpdate resumes it. I load the table first and suspend drawing only afterwards, so the database call does not happen with a frozen grid, and a load that fails leaves the grid untouched, as it does now. Binding and column setup then run inside a try, with EndUpdate in the finally. Without that, a missing column name would throw and leave a grid that no longer paints. The exception itself still reaches the caller.

I move the column setup into its own private method, ConfigurarColumnas, which keeps the suspended section short and lets the band be fetched once. I considered binding once and refilling the same table on later loads, which would save more. That would change what happens to sorting, selection and anything in the inherited form that relies on a new data source, so it is a larger decision than this screen needs. For the same reason I keep applying captions and hidden flags after every bind instead of assuming they survive it.

In OnLineaSeleccionada the creation time is formatted with the current culture and handed straight to DateTime.Parse. When the cell already holds a DateTime, that is a string allocation and a culture-aware parse to recover a value that was there from the start. The selected row is also looked up twice. I take the row once, and when the value is a DateTime I work on its ticks directly.

The round trip has a side effect I have to respect: it loses fractions of a second. A cell holding 15 March 2024 10:15:30.250 becomes text without the .250, so _FechaCreacion ends up as 10:15:30. A plain cast would give 10:15:30.250, and that different value could go back out on the next save. So I subtract the remainder against TimeSpan.TicksPerSecond, and the same cell gives 10:15:30. Building the value from ticks alone also leaves its Kind unspecified, which is what parsing ordinary date text gives.

There is one deliberate difference. If the regional long time format omits seconds, the present code turns 10:15:30.250 into 10:15:00, while the new code yields 10:15:30. That is the more faithful result and no longer depends on the workstation. Cells that hold something other than a DateTime still go through ToString and DateTime.Parse, so a text date is read as before and an empty database value still fails with a FormatException.

A test should pin the 10:15:30.250 case under two cultures, one of them without seconds, plus a text cell and an empty one. For the grid, it should check the two captions and the four hidden columns after two consecutive loads, and that a column failure still ends the suspended update. The main form creates this screen with its parameterless constructor, and nothing here affects that.

@@ -124,12 +124,21 @@
 
         protected override void OnLineaSeleccionada()
         {
-            txtDescripcionTipoCondicion.Text = dgDatos.Selected.Rows[0].Cells["DescripcionTipoCondicion"].Value.ToString();
-
-            String _fecha = (dgDatos.Selected.Rows[0].Cells["FechaHoraCreacion"].Value).ToString();
-            // If the cell holds a DateTime, the round trip through text in the current culture
-            // drops fractions of a second; for example, 10:15:30.250 becomes 10:15:30.
-            _FechaCreacion = DateTime.Parse(_fecha);
+            UltraGridRow _fila = dgDatos.Selected.Rows[0];
+            txtDescripcionTipoCondicion.Text = _fila.Cells["DescripcionTipoCondicion"].Value.ToString();
+
+            object _fecha = _fila.Cells["FechaHoraCreacion"].Value;
+            if (_fecha is DateTime)
+            {
+                // Fractions of a second are dropped without going through text; for example,
+                // 10:15:30.250 becomes 10:15:30.
+                long _ticks = ((DateTime)_fecha).Ticks;
+                _FechaCreacion = new DateTime(_ticks - _ticks % TimeSpan.TicksPerSecond);
+            }
+            else
+            {
+                _FechaCreacion = DateTime.Parse(_fecha.ToString());
+            }
         }
 
         #region "Métodos Privados"
@@ -138,20 +147,41 @@
         {
             clsTLL_TipoCondicion _tipo = new clsTLL_TipoCondicion();
 
-            dgDatos.DataSource = _tipo.CargarTLL_TipoCondicion().Tables[0];
+            // Loaded before drawing is suspended, so a failed load leaves the grid untouched.
+            System.Data.DataTable _datos = _tipo.CargarTLL_TipoCondicion().Tables[0];
+
+            dgDatos.BeginUpdate();
+            try
+            {
+                dgDatos.DataSource = _datos;
+                ConfigurarColumnas();
+            }
+            finally
+            {
+                dgDatos.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies captions and hidden columns to the bound table. CargarGrid calls it with the
+        /// grid's drawing suspended, so all the changes are painted together.
+        /// </summary>
+        private void ConfigurarColumnas()
+        {
             // Stops rows being deleted directly from the grid.
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["IdTipoCondicion"].Header.Caption = "Código Condición";
-            dgDatos.DisplayLayout.Bands[0].Columns["DescripcionTipoCondicion"].Header.Caption = "Nombre Condición";
+            UltraGridBand _banda = dgDatos.DisplayLayout.Bands[0];
+            _banda.Columns["IdTipoCondicion"].Header.Caption = "Código Condición";
+            _banda.Columns["DescripcionTipoCondicion"].Header.Caption = "Nombre Condición";
 
             //Ocultar columnas
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
+            _banda.Columns["IdEmpresa"].Hidden = true;
             // Hidden columns stay in the bound table, so OnLineaSeleccionada can still read
             // FechaHoraCreacion.
-            this.dgDatos.DisplayLayout.Bands[0].Columns["UsuarioCreacion"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["FechaHoraCreacion"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["FechaHoraModificacion"].Hidden = true;
+            _banda.Columns["UsuarioCreacion"].Hidden = true;
+            _banda.Columns["FechaHoraCreacion"].Hidden = true;
+            _banda.Columns["FechaHoraModificacion"].Hidden = true;
         }
 
         /// <summary>
